The helper translates data paths into Rhino layer paths, but nothing goes the other way. Code that starts from a layer, such as a layer the user is editing or a layer being scanned for objects, cannot tell which pipeline data paths live there. It also cannot tell which geometry types belong on that layer. Please add a reverse lookup that takes a full Zensavo layer path and returns the matching data paths and the geometry types they accept. Layers outside the Zensavo tree should get an empty result. The existing forward translations must keep returning exactly what they return today.

The class is a one-way street today. `TranslateDataPathToSubLayerPath` filters a data path through `Pipeline.FilterInputOutputPath`, splits it on "/", and runs the first two segments through `GetLayerPathSegment`. `TranslateDataPathToFullLayerPath` then prefixes "Zensavo::" and turns every "/" into "::". So "array<polyline>/context" ends up as "Zensavo::curves::contexts". The type tables, `FindTypeForDataPath` and `VARIANT_DATA_TYPE_MAPPING`, are both keyed by data path or data type. Code that holds a Rhino layer has no way back into them.

Inverting the segment mapping directly is not possible. `DATA_LAYER_PATH_MAPPING` is many-to-one by design: the comment on `GetLayerPathSegment` says extrusions are stored within the Breps layer. A layer segment like "breps" therefore does not name one data segment. Unmapped segments also pass through unchanged, so the table alone cannot say whether a layer segment was mapped at all.

Because of that, I won't build an inverse dictionary. I'll enumerate the known data paths, the keys of `Pipeline.DATA_PATH_TYPE`, which `FindTypeForDataPath` already treats as the set of known paths. Each key goes through the existing forward translation and is compared with the layer path I'm given. The reverse lookup then agrees with the forward one by construction, including the quirk that only the first two segments are translated. If the forward rules change later, the reverse lookup follows without its own copy of them. The cost is a linear scan over a small static table, which is fine for something called per layer.

The lookup comes in three pieces. First, a structural conversion turns a full layer path back into sublayer form. It strips the root prefix and replaces "::" with "/", but does not reverse any segment mapping. Second, a function returns every data path whose translated sublayer path equals that result. It returns an array, since several data paths can share a layer. Third, a function takes those data paths, looks up each one's data type with `FindTypeForDataPath`, and merges the matching `VARIANT_DATA_TYPE_MAPPING` entries without duplicates. Elsewhere in the program the mapping is indexed by a data type and tested with `Contains(rhObject.Geometry.GetType())`. That suggests the `DATA_PATH_TYPE` values are probably keys of this mapping, but I still have to check. So I use `TryGetValue` and skip types that are missing instead of throwing.

The forward method hard-codes "Zensavo::" and "::", and the reverse conversion needs the same values. I'll pull them into two private constants, the root layer name and the layer path separator, and use them in both directions. The forward output must stay byte-for-byte the same, because other code relies on it. The layer settings code builds full layer paths from it, and the variant data IO code orders its output keys by the sublayer translation. Rebuilding "Zensavo::" from the constants keeps that output identical. The constants are private, so no new public names leak except the three lookup functions, which callers have to call by name anyway.

Rhino compares layer names case-insensitively, and a path may carry stray whitespace. So the reverse conversion trims the input, checks the prefix with `StringComparison.OrdinalIgnoreCase`, and the data-path comparison also ignores case. If the input is null or blank, does not start with "Zensavo::", or is exactly "Zensavo::" with nothing after it, the conversion returns null. The data path lookup turns that null into an empty array, and the geometry type lookup then returns an empty array. Layers outside the pipeline get an empty answer instead of an exception. A bare "Zensavo" root layer never matches, which is correct because no data lives directly on it.

Two worked examples. For "Zensavo::curves::contexts", the structural conversion gives "curves/contexts". Per the documented example, "array<polyline>/context" translates forward to that same sublayer path. So that data path is returned if it is among the known keys, and the type lookup yields whatever types its data type allows. If that is "array<polyline>", that means `PolylineCurve`, `LineCurve` and `NurbsCurve`. For "Layer 01::curves", the prefix check fails and both lookups return empty arrays. Today neither question can be asked at all.

Nothing else in the file has to move. `TranslateDataPathToSubLayerPath` keeps its comment about the full-path method swapping every "/" for "::", and that stays true. The summary on the full-path method gets clearer wording now that the prefix comes from a constant. `FindTypeForDataPath` keeps returning null for unknown paths, and the new code checks for that, as its comment asks of callers.

There is one edge case to be aware of. Two known data paths can translate to the same layer, for instance one whose segment is mapped to "breps" and one that is literally "breps". Both are returned, and their accepted types are merged, which is the honest answer for "what may sit on this layer". Order follows the dictionary's enumeration of keys for data paths. For types it follows first appearance in the mapping arrays. Nothing should rely on it beyond being deterministic for a fixed table.

Tests should pin down a few things. First, the round trip: for every key of `DATA_PATH_TYPE`, the data path lookup on its forward full layer path contains that key. Second, case-insensitivity: an upper-cased full path still finds the same data paths. Third, the empty results for null, blank, the bare root and foreign roots. Fourth, `TranslateDataPathToFullLayerPath("array<polyline>/context")` still returns "Zensavo::curves::contexts". Finally, the merged geometry types contain no duplicates when two data paths with overlapping type lists share a layer.

@@ -10,6 +10,9 @@
 {
     public static class PipelineHelper
     {
+        private const string ROOT_LAYER_NAME = "Zensavo";
+        private const string LAYER_PATH_SEPARATOR = "::";
+
         /// <summary>
         /// Lists the geometry types each pipeline data kind accepts; mesh and brep arrays take the
         /// same four types.
@@ -35,6 +38,29 @@
         }
 
         /// <summary>
+        /// Lists the geometry types that may be placed on the given full Rhino layer path ("Zensavo::curves::contexts"),
+        /// combining the accepted types of every known data path stored on that layer. Returns an empty array for
+        /// layers that do not belong to the pipeline.
+        /// </summary>
+        public static Type[] GetAcceptedGeometryTypesForLayerPath(string fullLayerPath)
+        {
+            var acceptedTypes = new List<Type>();
+            foreach (string dataPath in FindDataPathsForLayerPath(fullLayerPath))
+            {
+                string dataType = FindTypeForDataPath(dataPath);
+                if (dataType == null || !VARIANT_DATA_TYPE_MAPPING.TryGetValue(dataType, out var types))
+                    continue;
+
+                foreach (var type in types)
+                {
+                    if (!acceptedTypes.Contains(type))
+                        acceptedTypes.Add(type);
+                }
+            }
+            return acceptedTypes.ToArray();
+        }
+
+        /// <summary>
         /// Converts a single segment from the data path to the corresponding one for Rhino layer paths.
         /// For example, "extrusion" gets turned into "breps" to accommodate for the fact that Extrusions
         /// are stored within the Breps layer.
@@ -47,14 +73,48 @@
 
         /// <summary>
         /// Translates a data path ("array<polyline>/context") to a full Rhino layer path ("Zensavo::curves::contexts").
-        /// Removes the data type before "/" and the "::" before are added afterwards
+        /// Removes the data type before "/", then prefixes the root layer and uses "::" as the layer separator.
         /// </summary>
         public static string TranslateDataPathToFullLayerPath(string dataPath)
         {
             string sublayerPath = TranslateDataPathToSubLayerPath(dataPath);
             // Example: "array<polyline>/context" becomes "curves/contexts", then
             // "Zensavo::curves::contexts".
-            return "Zensavo::" + sublayerPath.Replace("/", "::");
+            return ROOT_LAYER_NAME + LAYER_PATH_SEPARATOR + sublayerPath.Replace("/", LAYER_PATH_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Translates a full Rhino layer path ("Zensavo::curves::contexts") back to a sublayer path ("curves/contexts").
+        /// Only the structure is converted; layer segments are not mapped back to data path segments, since several
+        /// data segments can share one layer. Returns null if the path does not lie below the Zensavo root layer.
+        /// </summary>
+        public static string TranslateFullLayerPathToSubLayerPath(string fullLayerPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullLayerPath))
+                return null;
+
+            string prefix = ROOT_LAYER_NAME + LAYER_PATH_SEPARATOR;
+            string trimmed = fullLayerPath.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || trimmed.Length == prefix.Length)
+                return null;
+
+            return trimmed.Substring(prefix.Length).Replace(LAYER_PATH_SEPARATOR, "/");
+        }
+
+        /// <summary>
+        /// Finds every known data path that is stored on the given full Rhino layer path. More than one data path
+        /// can share a layer (e.g. extrusions are stored within the Breps layer). Layer names are compared
+        /// case-insensitively, as Rhino does. Returns an empty array for layers outside the pipeline.
+        /// </summary>
+        public static string[] FindDataPathsForLayerPath(string fullLayerPath)
+        {
+            string subLayerPath = TranslateFullLayerPathToSubLayerPath(fullLayerPath);
+            if (subLayerPath == null)
+                return new string[0];
+
+            return Pipeline.DATA_PATH_TYPE.Keys
+                .Where(dataPath => string.Equals(TranslateDataPathToSubLayerPath(dataPath), subLayerPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
 
